The restart sequence of the Wendigo basement generator is harder to follow than it should be. Everything it switches on is spelled out inside the Restarted state, which reaches back through its terminal for every field, repeats the same guarded loop for lights and for sounds, and keeps the generator audio in a separate routine further down. The popup duration is also written out twice. Please simplify this so the sequence reads in one place and nothing is repeated. Players must notice no difference: same order, sounds, delays, popups and handling of unset lists.

The Restarted state does two jobs at the moment. It reacts to being entered or performed, which is what a state is for, and it also contains the full recipe for powering up the basement. That recipe uses nothing that belongs to the state: the panel, the lights, the exposition sounds, the Sound component and the coroutine host are all reached through Terminal. A reader who wants to know what a restart does has to read AuthEnterState, then go past the perform handler to find the audio routine.

The body of AuthEnterState is also longer than its content. It contains two blocks of the same shape: check that a list is not null, walk it, make one call on each element. Only the list and the call differ. With the panel call before them and the StartCoroutine call after them, four steps take up close to twenty lines, and the order of those steps, which is the interesting part, is buried in braces.

The smaller repetition is the popup duration. VisualEnterState and VisualPerformState both call ShowPopupLocal with a localization key and the literal 1.5f. The two popups belong together, one for the restart and one for trying again afterwards, so tuning one and forgetting the other would be an easy slip. A single private constant on the terminal, POPUP_DURATION, says that they share the value. A nested class can read a private constant of its enclosing class, so the states need no extra access.

For the main part I move the sequence onto the terminal as a private method, AuthPowerUpBasement, and let the state call it. The terminal owns the fields, so the Terminal prefix disappears from every step. The state is then left with the decision of when this happens, and the terminal with what happens. The Auth prefix matches AuthEnterState and warns that the method is meant for the authority only, since it issues the Cmd calls.

The two loops become one line each with List's own ForEach behind a null-conditional operator. I consider a small generic helper that takes a list and an action, but it would only wrap what the standard library already offers, and it would need another using directive for Action. The null-conditional operator deserves care in Unity, because it bypasses the overloaded equality of engine objects. Here it is applied to a List, which is an ordinary object, so it tests exactly what the present comparison with null tests.

The Sound check is a different case, so I leave it as an explicit comparison. Sound is probably a component, and for a component the overloaded == also reports a destroyed object as null. Shortening it with a null-conditional call would quietly change that. The routine therefore keeps its early yield break, its two clip names, the 2f wait and the argument 10 on both calls. I do not give the 10 a name, because these calls do not say what it measures and a wrong name would be worse than a bare number.

The audio routine moves next to the sequence that starts it, and I rename it from CmdGeneratorStartSoundCoroutine to AuthGeneratorStartSoundCoroutine. It is not itself a command; it is a local coroutine that issues commands. While it sits in a nested state class that is merely confusing, but on the networked terminal a Cmd prefix would suggest that it can be called like CmdPowerOn. It is private, so no other class can be calling it by name.

Take a terminal with three lights, two exposition sounds and a Sound component. Today, entering Restarted calls CmdPowerOn once, CmdActivate on the three lights in list order, CmdStartPlaying on the two sounds in list order, then starts the coroutine, which plays GeneratorOn and after two seconds loops GeneratorWork. Under the new lines the state calls AuthPowerUpBasement, which makes the same calls in the same order. ForEach walks from the first index to the last, as foreach does on a List.

Now take one whose light list is null, with one exposition sound and no Sound component. At present the first if is skipped, the one sound starts, and the coroutine ends at its first line. With the new code the conditional call on m_BasementLights does nothing, the one sound still starts, and the coroutine still ends at once. An empty list gives no calls either way.

Failure cases stay where they are too. The panel call has no guard now and gets none, so an unset panel still throws before any light is touched. A null entry inside a list still throws when its turn comes, which leaves later entries untouched and the generator audio unstarted. Whether such entries should be tolerated is a separate question about behaviour, and answering it in a tidy-up would hide a change that someone ought to decide on purpose.

The coroutine's lifetime does not shift. It is already started on Terminal rather than on the state, so it runs on the same behaviour before and after, and it stops under the same circumstances. The first part, up to the wait, still runs within the StartCoroutine call, so GeneratorOn is still issued during state entry and after the lights and exposition sounds. Sound is still read afresh after the wait, as it is now.

Nothing that other code relies on moves. The host adds this terminal by its type under the name BasementGenerator, and a test finds it by type; both keep working because the class and its public members keep their names. The serialized fields keep their names and types as well, so values assigned in scenes or prefabs still bind. The summary above AuthEnterState remains true, since it speaks of running on the authority and skipping unset lists, and both still hold through the call it makes.

A test worth having would enter Restarted on the authority and pin the order: panel first, then each light once, then each exposition sound once, then GeneratorOn, with GeneratorWork only after the two-second wait. A second case should use a null light list and check that the exposition sounds still start. A third should compare the durations given to the two popups and expect 1.5 for both. All three would describe the present behaviour equally well, which is the point of a refactoring like this one.

@@ -15,6 +15,12 @@
 {
     public class WendigoBasementGenerator : NewTerminal
     {
+        /// <summary>
+        /// Shared by the popup shown on restart and the one shown on repeated use, so that both
+        /// stay up equally long.
+        /// </summary>
+        private const float POPUP_DURATION = 1.5f;
+
         [SerializeField] private List<WendigoBasementLight> m_BasementLights;
         [SerializeField] private List<WendigoExpositionSound> m_ExpositionSounds;
 
@@ -55,6 +61,34 @@
 
         public INewTerminalState RestartedState => GetStateById(Restarted.STATE_ID);
 
+        /// <summary>
+        /// Everything a restart switches on, in order: the security door panel, the basement
+        /// lights, the exposition sounds and finally the generator audio. Meant for the authority
+        /// only, as every step issues Cmd calls.
+        /// </summary>
+        private void AuthPowerUpBasement()
+        {
+            m_SecurityPostPanel.CmdPowerOn();
+
+            m_BasementLights?.ForEach(basementLight => basementLight.CmdActivate());
+            m_ExpositionSounds?.ForEach(expositionSound => expositionSound.CmdStartPlaying());
+
+            StartCoroutine(AuthGeneratorStartSoundCoroutine());
+        }
+
+        /// <summary>
+        /// Plays the start-up clip, waits 2 s, then switches to the looping running clip; with
+        /// no Sound component it ends at once.
+        /// </summary>
+        private IEnumerator AuthGeneratorStartSoundCoroutine()
+        {
+            if (Sound == null) yield break;
+
+            Sound.CmdPlay("GeneratorOn", 10);
+            yield return new WaitForSeconds(2f);
+            Sound.CmdLoop("GeneratorWork", 10);
+        }
+
         public class Broken : NewTerminalState<WendigoBasementGenerator>
         {
             public const string STATE_ID = "Broken";
@@ -89,7 +123,7 @@
             public override void VisualEnterState()
             {
                 base.VisualEnterState();
-                Terminal.ShowPopupLocal(Terminal.m_WasRestartedKey, 1.5f);
+                Terminal.ShowPopupLocal(Terminal.m_WasRestartedKey, POPUP_DURATION);
             }
             
             /// <summary>
@@ -100,25 +134,7 @@
             {
                 base.AuthEnterState();
                 
-                Terminal.m_SecurityPostPanel.CmdPowerOn();
-
-                if (Terminal.m_BasementLights != null)
-                {
-                    foreach (WendigoBasementLight basementLight in Terminal.m_BasementLights)
-                    {
-                        basementLight.CmdActivate();
-                    }
-                }
-
-                if (Terminal.m_ExpositionSounds != null)
-                {
-                    foreach (WendigoExpositionSound expSounds in Terminal.m_ExpositionSounds)
-                    {
-                        expSounds.CmdStartPlaying();
-                    }
-                }
-                    
-                Terminal.StartCoroutine(CmdGeneratorStartSoundCoroutine());
+                Terminal.AuthPowerUpBasement();
             }
 
             /// <summary>
@@ -127,20 +143,7 @@
             public override void VisualPerformState(UID sender)
             {
                 base.VisualPerformState(sender);
-                Terminal.ShowPopupLocal(Terminal.m_AlreadyRestartedKey, 1.5f);
-            }
-            
-            /// <summary>
-            /// Plays the start-up clip, waits 2 s, then switches to the looping running clip; with
-            /// no Sound component it ends at once.
-            /// </summary>
-            private IEnumerator CmdGeneratorStartSoundCoroutine()
-            {
-                if (Terminal.Sound == null) yield break;
-
-                Terminal.Sound.CmdPlay("GeneratorOn", 10);
-                yield return new WaitForSeconds(2f);
-                Terminal.Sound.CmdLoop("GeneratorWork", 10);
+                Terminal.ShowPopupLocal(Terminal.m_AlreadyRestartedKey, POPUP_DURATION);
             }
         }
     }
